The rule that decides whether a resist impact stops an incoming effect is written out twice in Impact99, once for the unit's own buffs and once for the friend impacts of its minions. Each copy repeats the resistGroup test, the talent pass test with its handling of negative values, and a separate branch for a missing confImpact that ends in the same result. A correction to one copy can easily miss the other. State each test once and have both searches use it. Every result must stay as it is today, including where each search stops.

LogicFunNew applies one rule to two kinds of candidate. For the unit's own buffs it reads the fields through buff.getConf(), and for minion skill impacts it reads buff.data1 and buff.buffGroup2 directly. Apart from that access and the indentation, the two bodies are the same: skip when resistGroup is 0 or not fully covered, clamp talentsPassType, stop when the talents pass the candidate, otherwise set ret and break. The null confImpact case sits in an else branch whose two statements repeat the end of the main branch.

The cost is in maintenance. The bit tests are easy to misread, since one asks whether all bits of resistGroup are in data1 and the other whether all bits of buffGroup2 are in talentsPassType. Anyone changing either has to find and change the twin, and nothing in the code would flag a mismatch. A unit would then resist an effect through its own buff but not through a minion, or the reverse.

I give each test its own small function, CoversResistGroup and IsPassedByTalents, and let both searches call them. The null check stays in the loops, now guarding only the two tests, and the shared ending moves below it. A null confImpact therefore falls straight through to ret = true and break, which is what the else branch does now. With that, the else branch has no reason to exist in either place.

A single function returning whether a candidate matches looks tempting, but it would lose information. The two ways of not matching differ: an uncovered resistGroup means continue, while a talent pass means break. If both came back as false, the own-buff search would carry on past a passed candidate and might find a later one that matches, which it does not do today. Two separate questions keep the control flow visible at the call site without inventing a three-valued result.

I also leave the two loops as two loops. Breaking on a talent pass ends the whole search of t's own buffs, whereas in the minion case it leaves only the current skill's impacts, and a match from an earlier minion has to stay set. That is why I keep the plain ret = true after the guard and do not assign the outcome of the pass test to ret, because such an assignment could wipe out an earlier match. The comments at both breaks remain true and stay where they are.

Take a confImpact with resistGroup 6. Against data1 14, 6 & 14 is 6, so the present condition does not skip the candidate, and CoversResistGroup returns true, so the new guard does not skip it either. Against data1 4 the result is 4, which is not 6; the present code continues, and the new function returns false, which also continues. A resistGroup of 0 is rejected explicitly in both forms, which matters because 0 & anything equals 0 and would otherwise count as covered.

The clamp deserves the same care. With buffGroup2 2 and talentsPassType -1, an unclamped test would give 2 and treat the candidate as passed, because -1 has every bit set. Today Math.Max turns -1 into 0, the result is 0, and the candidate matches. IsPassedByTalents clamps its own parameter before testing, so the answer is the same. With talentsPassType 3 the result is 2, so both forms break without setting ret. Several callers of Execute pass -1 in that position, so this is an everyday case and not a corner. Clamping inside the function means neither search can forget it.

Both functions take a ConfImpact, so buff.getConf() has to return that type; it probably does, given that it exposes the same data1 and buffGroup2, but a build should confirm it. The summary on LogicFunNew now points to the two tests, and the numeric example moves to the one it explains. Tests should pin the values above for both an own buff and a minion impact, a null confImpact, a passed own buff followed by a matching one, and a matching minion followed by a passed one.

@@ -15,10 +15,8 @@
     {        
         private static Impact99 instance;
         /// <summary>
-        /// A candidate counts when confImpact is null, or when confImpact.resistGroup is nonzero
-        /// and all its bits are set in the candidate's data1: resistGroup 6 passes with data1 14
-        /// and fails with data1 4. A candidate whose nonzero buffGroup2 bits are all present in
-        /// talentsPassType gives no match. A negative talentsPassType is treated as 0.
+        /// With a null confImpact any candidate counts. Otherwise it has to satisfy
+        /// CoversResistGroup, and it gives no match when IsPassedByTalents holds.
         /// </summary>
         private bool LogicFunNew(int talentsPassType, AbstractBattleUnit t, ConfImpact confImpact)
         {
@@ -31,27 +29,21 @@
                 {
                     if (confImpact != null)
                     {
-                        if (confImpact.resistGroup == 0 || (confImpact.resistGroup & buff.getConf().data1) != confImpact.resistGroup)
+                        if (!CoversResistGroup(buff.getConf(), confImpact))
                         {
                             continue;
                         }
 
-                        talentsPassType = Math.Max(talentsPassType, 0);
-                        if (buff.getConf().buffGroup2 != 0 && (buff.getConf().buffGroup2 & talentsPassType) == buff.getConf().buffGroup2)
+                        if (IsPassedByTalents(buff.getConf(), talentsPassType))
                         {
                             // Ends the search of t's own buffs without a match, but the minion
                             // search below still runs.
                             break;
                         }
+                    }
 
-                        ret = true;
-                        break;
-                    }
-                    else
-                    {
-                        ret = true;
-                        break;
-                    }
+                    ret = true;
+                    break;
                 }
             }
             if (ret)
@@ -73,32 +65,43 @@
                         {
                             if (confImpact != null)
                             {
-                                if (confImpact.resistGroup == 0 || (confImpact.resistGroup & buff.data1) != confImpact.resistGroup)
+                                if (!CoversResistGroup(buff, confImpact))
                                 {
                                     continue;
                                 }
 
-                                talentsPassType = Math.Max(talentsPassType, 0);
-                                if (buff.buffGroup2 != 0 && (buff.buffGroup2 & talentsPassType) == buff.buffGroup2)
+                                if (IsPassedByTalents(buff, talentsPassType))
                                 {
                                     // Leaves only this skill's impacts; later minions are still
                                     // checked, and a match found earlier stays set.
                                     break;
                                 }
+                            }
 
-                                ret = true;
-                                break;
-                            }
-                            else
-                            {
-                                ret = true;
-                                break;
-                            }
+                            ret = true;
+                            break;
                         }
                     }
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// True when confImpact.resistGroup is nonzero and all its bits are set in resist.data1:
+        /// resistGroup 6 passes with data1 14 and fails with data1 4.
+        /// </summary>
+        private static bool CoversResistGroup(ConfImpact resist, ConfImpact confImpact)
+        {
+            return confImpact.resistGroup != 0 && (confImpact.resistGroup & resist.data1) == confImpact.resistGroup;
+        }
+        /// <summary>
+        /// True when resist.buffGroup2 is nonzero and all its bits are present in talentsPassType.
+        /// A negative talentsPassType is treated as 0.
+        /// </summary>
+        private static bool IsPassedByTalents(ConfImpact resist, int talentsPassType)
+        {
+            talentsPassType = Math.Max(talentsPassType, 0);
+            return resist.buffGroup2 != 0 && (resist.buffGroup2 & talentsPassType) == resist.buffGroup2;
         }
         /// <summary>
         /// isSuccess stays false, and null is returned, when the flags block the effect or no match
